The web's hold on a ragdoll part is only given back when the web times out or fades on its own. If the web object is destroyed any other way before its fade finishes, for example with the scene or by other game code, the ragdoll keeps counting it in inWebOnWall, and in inWebOnRoof for a roof web. The part also stays flagged as connectedToWallByWeb. A ragdoll can then act as if it were still stuck to a wall. The counts and the flag should be returned exactly once, however the web ends.

Init takes three things from the part it holds. It bumps the ragdoll's inWebOnWall, bumps inWebOnRoof when the web is turned to 270, and sets connectedToWallByWeb on the part. Update is the only place that gives them back. The two counters come down inside the `m_time < 0` block, guarded by m_jointReleased. The flag is cleared only in the branch where the sprite's alpha reaches zero, just before Destroy(gameObject). Both releases therefore depend on this component living long enough to run its timer down and then fade out.

That assumption is not safe. The component is a plain MonoBehaviour on a prefab built in Weapons. Anything that destroys the web's game object early skips both releases for good: a scene unload, a parent being torn down, or other code cleaning up webs. There is also a narrower window. The joint is released as soon as the timer goes negative, but the flag is cleared only after the fade, which lasts about a quarter of a second for an opaque strand. If the object dies during that fade, the counters are correct but the part is left marked connectedToWallByWeb.

Take a web stuck on a roof and destroyed from outside 1.5 seconds into its 3 second timer. Today the ragdoll keeps inWebOnWall at 1 and inWebOnRoof at 1, and the part keeps connectedToWallByWeb true, with nothing left that will ever lower them. With the fix, the same destruction brings both counters back to 0 and clears the flag. A web that runs its normal course still gives the same result as now. Both counters drop by one on the frame the timer crosses zero, and the flag clears on the frame alpha reaches zero.

Unity already offers the hook for "however this ends", which is OnDestroy. It runs for explicit destruction, for scene teardown and for parent destruction alike. I am moving the give-back logic into two small private steps, one for the joint and counters and one for the part's flag. Update and OnDestroy both call them. Each step has its own once-only flag. The existing m_jointReleased keeps its role, and a new m_partReleased guards the flag.

The guards matter because the normal path goes through both callers. At the end of the fade, Update releases the part and calls Destroy(gameObject). Unity then runs OnDestroy at the end of that frame. Without the flags the counters would drop a second time, and the part flag would be cleared again. That second clear is harmless for the bool itself, but wrong if another web has since attached to the same part and set it true. With the flags, the second pass does nothing.

I considered putting all the cleanup only in OnDestroy and letting Update just destroy the object. That would delay clearing the flag to the end of the frame. It would also leave the counters high for the whole fade, even though today they drop the moment the joint goes. Other code probably reads inWebOnWall to decide whether the ragdoll is still pinned, so that would change behaviour callers can see. Keeping the release points where they are and adding OnDestroy as a fallback keeps today's timing.

OnDestroy has to cope with a web that never got Init. The prefab could be created and destroyed without RagdollPart ever calling Init on it, and then m_part is null and nothing was taken, so nothing should be given back. It also has to cope with the part dying first, for example when the whole ragdoll goes away in the same teardown. Destruction order is not defined there, so m_part may already compare equal to null. In that case GetRagdoll probably cannot be reached, and there is no living ragdoll to correct anyway. Both cases are covered by returning early when m_part is null. That check is only in OnDestroy. Update's existing rule that Init must run first stays as it is.

Destroying the joint also needs care in the shared step. On the broken-joint path m_joint is already gone when the step runs. In OnDestroy the component is about to die with its game object anyway. I only call Destroy when the reference is still alive. The roof counter keeps using m_onRoof, which Init records, so the roof count still comes down only when it went up.

Some comments need to change with this. The header says the release step takes the counts back exactly once, and it now names the three endings: time-out, broken joint and early destruction. The inline note about the flag moves to the shared step, because the flag now also protects against the OnDestroy pass. The particle handling, the achievement check, the sounds and the fade rate are all untouched. The 4-per-second alpha comment stays true.

A test should pin down three cases. In the first, a web that times out and fades leaves inWebOnWall and inWebOnRoof back at their values from before Init, not one lower, and connectedToWallByWeb false. In the second, a web destroyed mid-timer produces the same end state. In the third, a web destroyed during the fade, after the joint has gone, clears the flag without lowering the counters again. A roof web at 270 and a plain wall web should each be checked, since only the former touches inWebOnRoof.

@@ -2,8 +2,9 @@
  * Holds a ragdoll part to a wall with a HingeJoint2D for m_time seconds, then fades away. Init
  * must run before the first Update, since Update reads the part and particles it sets. Init adds
  * the part to the ragdoll's inWebOnWall count, and to inWebOnRoof when rotated to 270, and the
- * release step takes those counts back exactly once. A broken joint or a part no longer inWeb ends
- * the timer early.
+ * release step takes those counts back exactly once, whether the web times out, breaks, or is
+ * destroyed before its fade ends; the part's connectedToWallByWeb is cleared the same way. A broken
+ * joint or a part no longer inWeb ends the timer early.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     private HingeJoint2D m_joint;
     private RagdollPart m_part;
     private bool m_jointReleased = false;
+    private bool m_partReleased = false;
     private SpriteRenderer m_sprt;
     private ParticleSystem m_particles;
     private bool m_particlesShown;
@@ -71,27 +73,63 @@
         m_time -= Time.deltaTime;
         if (m_time < 0)
         {
-            // The flag keeps the ragdoll counters from being decremented again on later frames of
-            // the fade.
-            if (!m_jointReleased)
-            {
-                m_jointReleased = true;
-                Destroy(m_joint);
-                m_part.GetRagdoll().inWebOnWall--;
-
-                if (m_onRoof)
-                {
-                    m_part.GetRagdoll().inWebOnRoof--;
-                }
-            }
+            ReleaseJoint();
             // Alpha drops 4 per second, so a fully opaque strand vanishes in about 0.25 s before
             // the object is destroyed.
             m_sprt.color = new Color(m_sprt.color.r, m_sprt.color.g, m_sprt.color.b, m_sprt.color.a - Time.deltaTime * 4f);
             if (m_sprt.color.a <= 0)
             {
-                m_part.connectedToWallByWeb = false;
+                ReleasePart();
                 Destroy(gameObject);
             }
         }
 	}
+
+    // Gives back the ragdoll counts taken in Init. The flag keeps them from being decremented
+    // again on later frames of the fade or when the object is destroyed afterwards.
+    private void ReleaseJoint()
+    {
+        if (m_jointReleased)
+        {
+            return;
+        }
+        m_jointReleased = true;
+
+        if (m_joint != null)
+        {
+            Destroy(m_joint);
+        }
+
+        m_part.GetRagdoll().inWebOnWall--;
+
+        if (m_onRoof)
+        {
+            m_part.GetRagdoll().inWebOnRoof--;
+        }
+    }
+
+    // Clears the part's wall flag once, at the end of the fade or on early destruction.
+    private void ReleasePart()
+    {
+        if (m_partReleased)
+        {
+            return;
+        }
+        m_partReleased = true;
+        m_part.connectedToWallByWeb = false;
+    }
+
+    // Also runs when the web is destroyed from outside before its timer or fade ends, so the
+    // ragdoll is not left counting a web that no longer exists.
+    void OnDestroy()
+    {
+        // Init never ran, or the part went first; there is nothing to give back.
+        if (m_part == null)
+        {
+            return;
+        }
+
+        ReleaseJoint();
+        ReleasePart();
+    }
 }
